The weather prefill writes junk into the wind, sky and city fields whenever the weather service leaves a value out. A reading with no wind data prefills the wind field with two bare spaces. A reading with no sky coverage and no visibility produces "% cloud coverage,  mi visibility". A city id with no name gives a dangling "123, ". Users then have to clear this text by hand before they save the report.

Each of these fields should show only the parts that were reported. A unit should appear only next to its value. When nothing was reported, the field should stay empty and not hold stray punctuation.

MapWeatherDTO builds FR_Wind from the composite format "{0} {1} {2}" over WindSpeed, WindUOM and WindDirection. It builds FR_Sky from "{0}% cloud coverage, {1} {2} visibility" over SkyCoverage, Visibility and VisibilityUOM. string.Format turns a null argument into empty text, as the existing comment says. The separators and fixed words in the format string are always written, though. The result is never empty, so every missing value leaves spaces, a percent sign or a label with nothing attached.

Take some concrete readings. A reading with all three wind values null gives FR_Wind "  ", which is two spaces. Coverage 40, visibility 10 and a null VisibilityUOM give "40% cloud coverage, 10  visibility", with a doubled space. Null coverage and null visibility with a unit of "mi" give "% cloud coverage,  mi visibility". City has the same weakness on a smaller scale. The check only asks whether CityID is non-empty, so an id of "123" with a null CityName becomes "123, ". An id made only of whitespace still takes the joined branch.

The cause is the same in every case. The text is assembled from a fixed template when it should be assembled from the parts that are actually present. I want one small routine that takes a separator and a list of parts. It drops the parts that are null or only whitespace, trims the rest and joins them. If nothing is left, it returns null, so the field holds nothing instead of filler. A second helper formats a single value with the invariant culture and gives null for missing or blank text. The present code already formats through string.Format with CultureInfo.InvariantCulture, so numbers keep their current appearance. For a boxed number, Convert.ToString with the invariant culture gives the same text as the "{0}" placeholder does today.

I also considered patching each template by testing every value inline and choosing among several fixed formats. That gives a tangle of branches for three wind parts, three sky parts and two city parts, and it is easy to miss a combination. A single join routine covers every combination in the same way. It also keeps the object initializer readable. I compute the wind and sky text in locals before the initializer, so the initializer only assigns them.

The parts are not independent, and this needs care. A unit without its number means nothing. "mph NW" or "mi visibility" would only be a smaller version of the same junk. So the speed and its unit are joined only when the speed is present, and that group is then joined with the direction. A missing speed with "mph" and "NW" therefore gives "NW". A direction alone is still worth showing. The sky works the same way. The coverage clause exists only when SkyCoverage is present, and the visibility clause exists only when Visibility is present. The visibility clause joins the value, its unit and the word "visibility". The two clauses are then joined with ", ". For City, I join CityID and CityName with ", " through the same routine. The id and name together still give "id, name", and whichever one exists alone is shown alone.

The full readings must stay exactly as they are now. Speed 12, "mph" and "NW" still give "12 mph NW". Coverage 40, visibility 10 and "mi" still give "40% cloud coverage, 10 mi visibility". An empty or null CityID with a name still gives the name alone. For the partial readings above, the results become null for the empty wind, "40% cloud coverage, 10 visibility" for the missing unit, null for the missing coverage and visibility, and "123" for the city without a name.

A caller will notice one thing. FR_Wind, FR_Sky and City can now be null where they used to be a non-empty string of filler. A null City was already possible when both CityID and CityName were missing. A null text field is the honest prefill, and the observation already accepts nulls in FR_Humidity, FR_Weather and the time fields. Surrounding whitespace inside the reported values is trimmed as well. That only affects values that already carried stray spaces.

Nothing else in the mapping changes. Temperature and precipitation keep their 0.0 default and precipitation is still rounded to two places. The reading time still uses the current culture for both From_Time and To_Time. Humidity is still formatted with the invariant culture. The routine needs List<string>, so System.Collections.Generic has to be imported. The comment above the initializer describes the old behaviour, where null parts become empty text and the city is "id, name" whenever CityID is non-empty. I rewrite that comment to describe the new behaviour with its examples. I also add a sentence to the header comment so the overview mentions that unreported parts are left out.

I do not know the declared types of WindSpeed, SkyCoverage or Visibility. They are probably nullable numbers, but passing them as object works whether they are numbers or strings. A null nullable boxes to null and is treated as missing.

Tests should check the complete readings and confirm the strings are unchanged. They should cover the all-null cases for wind and sky and expect null. They should cover a speed missing while direction is present and expect "NW". They should cover a unit without its value and expect the unit to be dropped. They should cover coverage without visibility and the reverse. They should cover CityID with no name, a whitespace-only CityID with a name, and both missing. A culture-sensitive decimal speed such as 12.5 should be tested under a comma-decimal culture to confirm it still prints as "12.5".

@@ -2,7 +2,8 @@
  * Fetches live weather for a zip code and reshapes it into the prefill fields of a field report
  * weather observation. GetPrefillWeatherDataByZipCode validates the request, calls the weather
  * service and fails on a null result. It then hands the result to MapWeatherDTO, which turns the
- * values into the strings and numbers the observation fields use.
+ * values into the strings and numbers the observation fields use. Parts of the reading that the
+ * service leaves out are dropped from the text fields instead of leaving stray units and separators.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -11,6 +12,7 @@
 using VelreLor.WeatherService.Entities.DTOs;
 using VelreLor.WeatherService.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
@@ -50,11 +52,26 @@
             // leaves both null.
             var readingTime = dto.ReadingTime?.ToString(CultureInfo.CurrentCulture);
             
-            // A missing temperature or precipitation becomes 0.0. Wind and sky text are built from
-            // parts, and null parts become empty text. For example, speed 12, "mph" and "NW" give
-            // "12 mph NW", and coverage 40, visibility 10 and "mi" give "40% cloud coverage, 10 mi
-            // visibility". City is "id, name" when CityID is non-empty, and the name alone
-            // otherwise.
+            // Wind and sky text are built only from the parts the service reported. A unit is kept
+            // only next to its value, and a field with nothing to show is left null. For example,
+            // speed 12, "mph" and "NW" give "12 mph NW", while a missing speed with "mph" and "NW"
+            // gives "NW". Coverage 40, visibility 10 and "mi" give "40% cloud coverage, 10 mi
+            // visibility", and a missing coverage gives "10 mi visibility".
+            var windSpeedText = FormatPart(dto.WindSpeed);
+            var windText = JoinParts(
+                " ",
+                windSpeedText == null ? null : JoinParts(" ", windSpeedText, dto.WindUOM),
+                dto.WindDirection);
+
+            var skyCoverageText = FormatPart(dto.SkyCoverage);
+            var visibilityText = FormatPart(dto.Visibility);
+            var skyText = JoinParts(
+                ", ",
+                skyCoverageText == null ? null : skyCoverageText + "% cloud coverage",
+                visibilityText == null ? null : JoinParts(" ", visibilityText, dto.VisibilityUOM, "visibility"));
+
+            // A missing temperature or precipitation becomes 0.0. City is "id, name" when both are
+            // present, and whichever one is present alone otherwise.
             var output = new PJFRWeatherObservationPrefillWeatherDataDTO()
             {
                 WeatherSiteConditions = new PJFRWeatherSiteConditions()
@@ -65,24 +82,12 @@
                     Temperature_UOM = dto.TemperatureUOM,
                     Precipitation = dto.Precipitation ?? 0.0,
                     Precipitation_UOM = dto.PrecipitationUOM,
-                    FR_Wind = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0} {1} {2}",
-                        dto.WindSpeed,
-                        dto.WindUOM,
-                        dto.WindDirection),
+                    FR_Wind = windText,
                     From_Time = readingTime, // For live weather reports, use ReadingTime for the value From_Time
                     To_Time = readingTime, // For live weather reports, use ReadingTime for the value To_Time
-                    FR_Sky = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}% cloud coverage, {1} {2} visibility",
-                        dto.SkyCoverage,
-                        dto.Visibility,
-                        dto.VisibilityUOM)
+                    FR_Sky = skyText
                 },
-                City = !string.IsNullOrEmpty(dto.CityID) ?
-                    string.Format(CultureInfo.InvariantCulture, "{0}, {1}", dto.CityID, dto.CityName) :
-                    dto.CityName,
+                City = JoinParts(", ", dto.CityID, dto.CityName),
                 State = dto.State,
                 Zipcode = dto.Zipcode
             };
@@ -93,5 +98,26 @@
 
             return output;
         }
+
+        private static string FormatPart(object value)
+        {
+            var text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = FormatPart(part);
+                if (text != null)
+                {
+                    present.Add(text);
+                }
+            }
+
+            return present.Count > 0 ? string.Join(separator, present) : null;
+        }
     }
 }
